The same recorded units are displayed differently depending on where they come from. A binned file recorded in feet per second opens in kilometres per hour, although PVR data supports feet per second. When the registry holds a metric speed, PVR data keeps whatever speed unit the previous file left behind. Both sources should follow one rule: imperial units are shown as recorded, and any other known unit is shown as kilometres per hour, metres or kilograms. A registry number that matches no known unit should be ignored entirely, including for the selected speed and length values.

The command sets three unit properties on a shared view model, and two sources feed them. Binned data takes its units from `BinnedFileHeader`, while PVR data takes them from the registry through `PopulateMeasurementUnitPreferencesFromRegistry`. Both sources express units in the same enums, `FileSpeedUnit`, `FileLengthUnit` and `FileWeightUnit`. However, each source has its own translation into the `Tormera.Common.Conversion` enums, and the two translations disagree.

The binned translation consists of three conditional expressions. For speed it compares the header with `FileSpeedUnit.MilesPerHour` and otherwise picks `KilometersPerHour`. `FileSpeedUnit` also has a `FeetPerSecond` member, and the conversion enum has a matching one, because the registry code uses both. A header that says feet per second therefore lands in the fallback branch, and the user sees kilometres per hour for a file that was not recorded in that unit.

The registry translation has the opposite gap. Its speed switch handles `MilesPerHour` and `FeetPerSecond` and has no default. Any other parsed member leaves `SpeedUnits` alone, yet the code still passes that member to `SetSpeedSelectedValues`. The selected speed value and the display unit can then disagree, and the display unit is whatever an earlier open left on the view model.

Two examples make this concrete. Take a binned header with `RecordedSpeedUnits` equal to `FeetPerSecond`: today `SpeedUnits` becomes `KilometersPerHour`, and after the change it becomes `FeetPerSecond`. Now take a binned file in miles per hour, followed by PVR data whose registry speed is a defined member other than the two imperial ones. Today `SpeedUnits` stays at `MilesPerHour`, and after the change it becomes `KilometersPerHour`.

The cause is that the same decision is written twice, so I want it written once. I plan one conversion method per unit enum, overloaded under the name `ToDisplayUnit`, and both sources will call it. Speed maps `MilesPerHour` and `FeetPerSecond` to their namesakes and everything else to `KilometersPerHour`. Length maps `Feet` to `Feet` and the rest to `Meters`, and weight maps `Pounds` to `Pounds` and the rest to `Kilograms`.

A smaller fix would be to add a feet-per-second branch to the binned conditional and a default case to the registry speed switch. That would cure both symptoms, but it would leave two tables that have to be kept in step by hand, which is how they came to differ. Another option is to convert by member name, since several names match across the enums. I reject that because it would rest on a naming coincidence, and a renamed member would only fail at run time.

The metric fallback needs some thought, because the header and the registry treat unusual values differently today. For the header, the existing comment states that anything other than miles per hour, feet or pounds becomes metric, and I keep that rule apart from the feet-per-second case. For the registry, the fallback is new. It applies to length and weight as well as speed: a defined length other than `Feet` and `Meters` would now give `Meters` instead of keeping the current unit. I accept that, because one rule for both sources is the point of the work.

The new fallback creates a trap in the registry path. `Enum.TryParse` succeeds for any number that fits the enum's underlying type, even if no member has that value. If the registry holds "42" and no `FileSpeedUnit` member has the value 42, parsing still returns true. Today the switch ignores that value, so the display unit survives. With a fallback to kilometres per hour, the same junk value would silently change the unit.

So the registry path needs a stricter check than `Enum.TryParse` alone. I add a small generic helper that parses the text and then requires `Enum.IsDefined` to accept the result. With "42" it returns false, and the display unit stays as it is. One further effect is deliberate: `SetSpeedSelectedValues` and `SetLengthSelectedValues` are no longer called with an undefined value, because each call sits inside the same `if` as the matching display unit assignment. A numeric string that does match a member is still accepted.

I do not apply that check to the header. Today an undefined value in a binned header gives metric units, and the task does not ask for that to change. The fallback arm in `ToDisplayUnit` preserves it. Text that does not parse at all, or an absent registry value, also behaves as before, because `Enum.TryParse` returns false and the unit is left unchanged.

The order of assignments in the binned branch matters. `BinnedDataViewModel` is constructed with `parameter.ConverterParameters`, which probably reflects the unit properties, so all three units must still be set before the constructor runs. I keep that order and simply cast `binned` to `BinnedFileHeader` once instead of three times. It still has to be checked that the binned view converts to feet per second correctly, since that combination does not arise from a header today.

The conversion enums are currently spelled out with their full namespace on every use. With three method signatures added, that becomes hard to read, so I introduce aliases named `DisplaySpeedUnit`, `DisplayLengthUnit` and `DisplayWeightUnit`. I avoid importing the whole namespace, because a plain `SpeedUnit` could clash with another type of the same name. The distinct names also make it obvious which side of the conversion an enum belongs to.

The descriptive comments have to follow the behaviour. The binned comment that sends everything except miles per hour, feet or pounds to metric becomes false for speed, and so does the registry comment saying that other parsed speeds keep the current unit. The file's opening comment should say that both sources share one mapping, and the registry summary should explain what happens to undefined numbers. `DataInvestigatorCommands` still constructs the command with `LoadShim`, because neither the constructor nor any other public member changes.

Tests can cover the binned path with a stub `IFileLoadShim`. They should pin that a feet-per-second header gives `SpeedUnit.FeetPerSecond`, that miles per hour stays as it is, and that another speed gives `KilometersPerHour`. The registry path goes through static calls on `UnitsOperations`, so it probably needs a controlled registry value. The cases worth pinning there are a metric speed after an imperial file, an undefined number, and text that does not parse, with the last two leaving the earlier unit in place.

@@ -4,7 +4,10 @@
  * nothing loads, it tries each remaining format in enum order until one succeeds, and otherwise
  * falls back to NoFileLoadedViewModel. TryOpenFile asks the injected loader to parse the file as
  * one format and, on success, sets the unit properties and CurrentFile on the shared view model.
- * Units come from the binned file header or, for PVR data, from the registry.
+ * Units come from the binned file header or, for PVR data, from the registry. Both sources go
+ * through the same ToDisplayUnit mapping, so a recorded unit is displayed the same way in either
+ * format: imperial units as recorded, everything else as kilometres per hour, metres or
+ * kilograms.
  */
 using System;
 using System.IO;
@@ -16,6 +19,9 @@
 using Tormera.Devices.DataCollection.ADR.Setup;
 using Tormera.Devices.DataCollection.ADR6000;
 using Tormera.Devices.DataCollection.AdrDataInvestigator.ViewModel;
+using DisplayLengthUnit = Tormera.Common.Conversion.LengthUnit;
+using DisplaySpeedUnit = Tormera.Common.Conversion.SpeedUnit;
+using DisplayWeightUnit = Tormera.Common.Conversion.WeightUnit;
 
 namespace Tormera.Devices.DataCollection.AdrDataInvestigator.Commands;
 
@@ -95,11 +101,13 @@
 				case KnownFileType.AdrBinnedData:
 					if (_fileLoader.TryOpenFileAsAdrBinnedData(filename, out var binned))
 					{
-						// Any header value other than miles per hour, feet or pounds maps to
-						// kilometres per hour, metres or kilograms.
-						parameter.SpeedUnits = ((BinnedFileHeader)binned).RecordedSpeedUnits == FileSpeedUnit.MilesPerHour ? Tormera.Common.Conversion.SpeedUnit.MilesPerHour : Tormera.Common.Conversion.SpeedUnit.KilometersPerHour;
-						parameter.LengthUnits = ((BinnedFileHeader)binned).RecordedLengthUnits == FileLengthUnit.Feet ? Tormera.Common.Conversion.LengthUnit.Feet : Tormera.Common.Conversion.LengthUnit.Meters;
-						parameter.WeightUnits = ((BinnedFileHeader)binned).RecordedWeightUnits == FileWeightUnit.Pounds ? Tormera.Common.Conversion.WeightUnit.Pounds : Tormera.Common.Conversion.WeightUnit.Kilograms;
+						// Header values are not checked first: an undefined one falls back to the
+						// metric unit in ToDisplayUnit. The units are set before the view model
+						// is built because it receives the converter parameters.
+						var header = (BinnedFileHeader)binned;
+						parameter.SpeedUnits = ToDisplayUnit(header.RecordedSpeedUnits);
+						parameter.LengthUnits = ToDisplayUnit(header.RecordedLengthUnits);
+						parameter.WeightUnits = ToDisplayUnit(header.RecordedWeightUnits);
 						parameter.CurrentFile = new BinnedDataViewModel(binned, parameter.ConverterParameters);
 					}
 					break;
@@ -139,58 +147,79 @@
 
 		/// <summary>
 		/// Any registry value that does not parse as a member of the matching enum leaves that unit
-		/// unchanged.
+		/// unchanged. This includes numbers that no member has. Every defined member sets the
+		/// display unit, so a unit left behind by a previously opened file is not kept by
+		/// accident.
 		/// </summary>
 		private void PopulateMeasurementUnitPreferencesFromRegistry(DataInvestigatorFileViewModel parameter)
 		{
 			var registryValue = UnitsOperations.GetUnitsFromRegistry(RegistryKey.Speed);
-			if (Enum.TryParse(registryValue, out FileSpeedUnit speedUnit))
-			{
-				// Only miles per hour and feet per second change SpeedUnits; any other parsed
-				// speed keeps the current unit but is still passed to SetSpeedSelectedValues.
-				switch (speedUnit)
-				{
-					case FileSpeedUnit.MilesPerHour:
-						parameter.SpeedUnits = Tormera.Common.Conversion.SpeedUnit.MilesPerHour;
-						break;
-					case FileSpeedUnit.FeetPerSecond:
-						parameter.SpeedUnits = Tormera.Common.Conversion.SpeedUnit.FeetPerSecond;
-						break;
-				}
-
+			if (TryParseUnit(registryValue, out FileSpeedUnit speedUnit))
+			{
+				parameter.SpeedUnits = ToDisplayUnit(speedUnit);
 				UnitsOperations.SetSpeedSelectedValues(speedUnit);
 			}
 
 			registryValue = UnitsOperations.GetUnitsFromRegistry(RegistryKey.Length);
-			if (Enum.TryParse(registryValue, out FileLengthUnit lengthUnit))
-			{
-				switch (lengthUnit)
-				{
-					case FileLengthUnit.Feet:
-						parameter.LengthUnits = Tormera.Common.Conversion.LengthUnit.Feet;
-						break;
-					case FileLengthUnit.Meters:
-						parameter.LengthUnits = Tormera.Common.Conversion.LengthUnit.Meters;
-						break;
-				}
-
+			if (TryParseUnit(registryValue, out FileLengthUnit lengthUnit))
+			{
+				parameter.LengthUnits = ToDisplayUnit(lengthUnit);
 				UnitsOperations.SetLengthSelectedValues(lengthUnit);
 			}
 
 			registryValue = UnitsOperations.GetUnitsFromRegistry(RegistryKey.Weight);
-			if (Enum.TryParse(registryValue, out FileWeightUnit weightUnit))
-			{
-				switch (weightUnit)
-				{
-					case FileWeightUnit.Pounds:
-						parameter.WeightUnits = Tormera.Common.Conversion.WeightUnit.Pounds;
-						break;
-					case FileWeightUnit.Kilograms:
-						parameter.WeightUnits = Tormera.Common.Conversion.WeightUnit.Kilograms;
-						break;
-				}
-			}
-
+			if (TryParseUnit(registryValue, out FileWeightUnit weightUnit))
+			{
+				parameter.WeightUnits = ToDisplayUnit(weightUnit);
+			}
+		}
+
+		/// <summary>
+		/// Reads a registry value as a unit and succeeds only for a defined member of the enum.
+		/// </summary>
+		private static bool TryParseUnit<TUnit>(string registryValue, out TUnit unit) where TUnit : struct, Enum
+		{
+			// Enum.TryParse also accepts numbers that no member has. Without the second check
+			// such a number would reach the metric fallback in ToDisplayUnit.
+			return Enum.TryParse(registryValue, out unit) && Enum.IsDefined(unit);
+		}
+
+		/// <summary>
+		/// Miles per hour and feet per second are displayed as recorded; any other speed unit is
+		/// displayed as kilometres per hour.
+		/// </summary>
+		private static DisplaySpeedUnit ToDisplayUnit(FileSpeedUnit fileUnit)
+		{
+			return fileUnit switch
+			{
+				FileSpeedUnit.MilesPerHour => DisplaySpeedUnit.MilesPerHour,
+				FileSpeedUnit.FeetPerSecond => DisplaySpeedUnit.FeetPerSecond,
+				_ => DisplaySpeedUnit.KilometersPerHour
+			};
+		}
+
+		/// <summary>
+		/// Feet are displayed as recorded; any other length unit is displayed as metres.
+		/// </summary>
+		private static DisplayLengthUnit ToDisplayUnit(FileLengthUnit fileUnit)
+		{
+			return fileUnit switch
+			{
+				FileLengthUnit.Feet => DisplayLengthUnit.Feet,
+				_ => DisplayLengthUnit.Meters
+			};
+		}
+
+		/// <summary>
+		/// Pounds are displayed as recorded; any other weight unit is displayed as kilograms.
+		/// </summary>
+		private static DisplayWeightUnit ToDisplayUnit(FileWeightUnit fileUnit)
+		{
+			return fileUnit switch
+			{
+				FileWeightUnit.Pounds => DisplayWeightUnit.Pounds,
+				_ => DisplayWeightUnit.Kilograms
+			};
 		}
 
 		public override string Text => Properties.Resources.OpenDataFileCommand_Text;
